When a wait in the snippet tab tests runs out, it returns quietly and the test carries on. The failure then shows up as an unrelated assertion or a missing file, with no hint of what was awaited or what the window held. An expired wait should itself fail the test, saying what it waited for and showing the source, output, option state and open windows, long text shortened. Waits should not be satisfied by an emptied output box or a still empty .cpp file. Please also cover converting a second snippet over a first, and the waits themselves.

The weakness sits in WaitFor. It loops while i is below 200 and the condition is false, settling each time, and then returns whatever happened. Nothing tells the caller whether the condition was met or the rounds ran out. The comment above the loop says so openly: on timeout it simply returns and the caller's assertion fails.

That would be tolerable if the next assertion always described the problem, but it does not. In the save test the wait is for the .cpp file to exist, and the statements after it read both files. If the save never produces the .cpp file, the header assertion may pass and File.ReadAllText(cppFile) then throws for a missing file. The reader learns of a path in a temporary directory, and nothing about the snippet, the output box or a dialog that may be standing open.

WaitForOutput has the same trouble in a milder form. If the text never arrives it returns an empty string, because of the fallback to "" on its last line, and the caller's Assert.Contains complains that some piece of C++ is absent from nothing. That looks like a converter defect, although the conversion may never have started. Whether the Convert button was enabled and which windows were open are the first things I would want to know, and neither is in the message.

Two of the conditions are also weaker than what the tests mean. The output choice test waits until the output no longer contains the .cpp section marker. An empty box satisfies that as well as a header-only result does, and a null Text would make the condition itself throw. I do not know whether the window clears its output before reconverting, but the wait should not depend on that. The save test accepts a file that merely exists, and a file exists from the moment it is created, before anything is written into it.

So I let WaitFor take the window and a short phrase for what is awaited, and let it throw when the condition never holds. A TimeoutException suits this: it is in the standard library, its name states the fault, and it carries my message as it is. The other candidate is to return a bool and have each caller assert on it, but that spreads the same line over every caller and brings back the present fault the first time someone forgets it.

The message comes from a separate TimeoutReport, which is called only once the wait has failed, so a passing test does not pay for it. It gives the awaited phrase, whether cmdConvertSnippet is enabled, whether optHeaderFilesOnly is ticked, the open windows by type and title, and then the source and the output. The open windows matter because an unexpected dialog is a likely reason for a conversion or a save to stall, and its title probably identifies it.

Source text can be long, so each box goes through Excerpt. Null or empty text becomes "(empty)", text of up to 400 characters is given whole, and anything longer is cut at 400 and followed by its full length. For a source of 2000 characters the report shows the first 400 and then "... (2000 characters)". That keeps the awaited phrase and the window state readable at the top of the failure.

The number of rounds becomes an optional last parameter with 200 as its default, so the ordinary waits keep the bound they have. The reason for it is testing the wait itself: a condition that never holds would otherwise cost the full 200 settles. Three rounds are enough to show the behaviour.

The bound needs care at its end. The present loop checks, settles, checks again, and after the 200th settle leaves without looking once more. That does no harm while the caller's assertion acts as the last look, but once the wait throws, a condition that comes true during the final settle would be reported as a failure. I therefore check once more after the loop. With three rounds that means four checks: a condition true only on its fourth check returns normally, and one still false then throws. Under the present loop, given a bound of three, the fourth check never happens, because the loop test reads i first and stops at 3 without evaluating the condition; the new form makes that last look explicit.

WaitForOutput gains an optional expected text. Without it the meaning is as now: any text that is not empty ends the wait. With it, the wait goes on until the output contains that text. This is needed as soon as one test converts twice, since the box may still hold the first result when the second conversion begins. If it holds the Point output, a plain wait returns at once with "class Point" in hand, while a wait for "int Size::getX()" keeps settling until the second result is there. The fallback to "" goes away, because after a successful wait the text cannot be null.

A test for converting a second snippet follows from that. It converts PointClass, replaces Point by Size in the same source, converts again and waits for the Size definition. Then it asserts that "class Point" is gone, which pins down that the new output replaces the old one instead of being appended to it. I take the second source from PointClass, so that only the class name differs between the two conversions.

The existing callers pass their phrase and otherwise keep their assertions. In the output choice test the condition now also requires text in the box, so for an output of "" the present wait ends immediately and the new one continues. In the save test the condition adds a length above zero, guarded by File.Exists because FileInfo.Length throws for a missing file. This does not prove that the last byte is written, but it closes the plain case of a file just created. The wait for OutputStructure.HeaderFilesOnly only gains its phrase, and the Assert.True after it stays as the statement of what the test claims.

The waits deserve tests of their own, since a wait that forgets to fail would go unnoticed. One fills the source beyond the excerpt limit, waits three rounds for something that never holds, and checks that the message contains the awaited phrase, the start of the source, the length of the whole text and the window's type name. It takes the length from the text box itself, so it does not rely on how the box treats line breaks. I leave the state of the output out of the assertions, because that would tie the test to when the window chooses to convert. The other counts the checks and expects exactly four for three rounds.

Lastly, two comments become false and have to change with the code. The description at the top says that WaitFor returns without failing and leaves the timeout to the following assertion, and the comment in WaitFor says the same. Both should say that the wait throws and reports what the window shows, and the top one should mention that WaitForOutput can wait for a particular text, so that the next person to write a test with two conversions knows to use it.

@@ -3,9 +3,11 @@
  * on buttons and menu items by name, and waits for the C++ output box to fill, because the
  * conversion runs off the window's thread. Named looks controls up through the window's name scope
  * so that context menu items are reachable; Press raises the click and then settles the
- * dispatcher. WaitFor polls a condition by settling up to 200 times and returns without failing,
- * leaving the following assertion to report a timeout. xUnit disposes the class after each test,
- * and Dispose then empties every main window's source box.
+ * dispatcher. WaitFor polls a condition by settling up to 200 times and throws a TimeoutException
+ * when it never holds; the message names what was awaited and shows the state of the window.
+ * WaitForOutput waits for any output, or for output with a given text when an earlier conversion
+ * may still be on show. xUnit disposes the class after each test, and Dispose then empties every
+ * main window's source box.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,25 @@
 	}
 
 	[AvaloniaFact]
+	public void ConvertingASecondSnippetReplacesTheOutputOfTheFirst()
+	{
+		winMain window = OpenSnippetTab();
+		TextBox source = Named<TextBox>(window, "txtSnippetSource");
+		source.Text = PointClass;
+		Press(window, "cmdConvertSnippet");
+		Assert.Contains("class Point", WaitForOutput(window));
+
+		source.Text = PointClass.Replace("Point", "Size");
+		Press(window, "cmdConvertSnippet");
+
+		// The box may still show the first class here, so the wait names text that only the second
+		// conversion gives.
+		string converted = WaitForOutput(window, "int Size::getX()");
+		Assert.Contains("class Size", converted);
+		Assert.DoesNotContain("class Point", converted);
+	}
+
+	[AvaloniaFact]
 	public void OutputChoiceReconvertsTheSnippet()
 	{
 		winMain window = OpenSnippetTab();
@@ -96,9 +117,9 @@
 		Named<RadioButton>(window, "optHeaderFilesOnly").IsChecked = true;
 
 		TextBox output = Named<TextBox>(window, "txtSnippetOutput");
-		// The wait ends when the cpp section marker is gone; the header-only output keeps the body
-		// inline, so no Point::getX qualifier appears.
-		WaitFor(() => !output.Text.Contains("// .cpp file code:"));
+		// The wait ends when there is output without the cpp section marker, which an emptied box
+		// is not; the header-only output keeps the body inline, so no Point::getX qualifier appears.
+		WaitFor(window, "output without a .cpp part", () => !string.IsNullOrEmpty(output.Text) && !output.Text.Contains("// .cpp file code:"));
 		Assert.Contains("int getX()", output.Text);
 		Assert.DoesNotContain("Point::getX", output.Text);
 	}
@@ -118,7 +139,7 @@
 		Assert.Contains("// .cpp file code:", WaitForOutput(window));
 		// The static option is read after the conversion to show it went back to the value chosen
 		// on the window.
-		WaitFor(() => OutputStructure.HeaderFilesOnly);
+		WaitFor(window, "the header-only option to come back", () => OutputStructure.HeaderFilesOnly);
 		Assert.True(OutputStructure.HeaderFilesOnly);
 	}
 
@@ -136,8 +157,9 @@
 
 		// The cpp file takes the header's name with the .cpp extension.
 		string cppFile = Path.ChangeExtension(header, ".cpp");
-		// Saving finishes after the press, so the test waits for the second file to exist.
-		WaitFor(() => File.Exists(cppFile));
+		// Saving finishes after the press, so the test waits for the second file to exist and to
+		// have something in it.
+		WaitFor(window, "the saved file " + cppFile, () => File.Exists(cppFile) && new FileInfo(cppFile).Length > 0);
 		Assert.Contains("class Point", File.ReadAllText(header));
 		Assert.Contains("#include \"Point.h\"", File.ReadAllText(cppFile));
 		Assert.Contains("int Point::getX()", File.ReadAllText(cppFile));
@@ -231,6 +253,34 @@
 		Assert.Equal(0, source.Offset.Y);
 	}
 
+	[AvaloniaFact]
+	public void WaitThatRunsOutReportsWhatItWaitedForAndWhatTheWindowShows()
+	{
+		winMain window = OpenSnippetTab();
+		TextBox source = Named<TextBox>(window, "txtSnippetSource");
+		// The long comment takes the source past what the report shows of it.
+		source.Text = PointClass + "\n//" + new string('-', 2000);
+
+		TimeoutException failure = Assert.Throws<TimeoutException>(() => WaitFor(window, "something that never happens", () => false, 3));
+
+		Assert.Contains("something that never happens", failure.Message);
+		Assert.Contains("private int x;", failure.Message);
+		Assert.Contains("(" + source.Text.Length + " characters)", failure.Message);
+		Assert.Contains(nameof(winMain), failure.Message);
+	}
+
+	[AvaloniaFact]
+	public void WaitChecksOnceMoreAfterItsLastRound()
+	{
+		winMain window = OpenSnippetTab();
+		int checks = 0;
+
+		// Three rounds make three checks; the fourth follows the last settling.
+		WaitFor(window, "the fourth check", () => ++checks == 4, 3);
+
+		Assert.Equal(4, checks);
+	}
+
 	private static winMain OpenSnippetTab()
 	{
 		winMain window = GuiTestApp.OpenMainWindow();
@@ -251,20 +301,48 @@
 		GuiTestApp.Settle();
 	}
 
-	// The conversion runs off the window's thread.
-	private static string WaitForOutput(winMain window)
+	// The conversion runs off the window's thread. Without an expected text any output ends the
+	// wait; with one, output left by an earlier conversion does not.
+	private static string WaitForOutput(winMain window, string expected = null)
 	{
 		TextBox output = Named<TextBox>(window, "txtSnippetOutput");
-		WaitFor(() => !string.IsNullOrEmpty(output.Text));
-		// The text can still be null if the wait ran out, so an empty string takes its place.
-		return output.Text ?? "";
-	}
-
-	private static void WaitFor(Func<bool> condition)
-	{
-		// 200 rounds of Settle bound the wait; on timeout it simply returns and the caller's
-		// assertion fails.
-		for (int i = 0; i < 200 && !condition(); i++)
+		string awaited = expected == null ? "the snippet output" : "snippet output with \"" + expected + "\"";
+		WaitFor(window, awaited, () => !string.IsNullOrEmpty(output.Text) && (expected == null || output.Text.Contains(expected)));
+		return output.Text;
+	}
+
+	private static void WaitFor(winMain window, string awaited, Func<bool> condition, int rounds = 200)
+	{
+		for (int i = 0; i < rounds; i++)
+		{
+			if (condition())
+				return;
 			GuiTestApp.Settle();
+		}
+		// The last settling may have been the one that met the condition.
+		if (!condition())
+			throw new TimeoutException(TimeoutReport(window, awaited));
+	}
+
+	// What was awaited, followed by what usually explains why it did not come.
+	private static string TimeoutReport(winMain window, string awaited)
+	{
+		IEnumerable<string> openWindows = GuiTestApp.OpenWindows.OfType<Window>().Select(open => open.GetType().Name + " \"" + open.Title + "\"");
+		return string.Join(Environment.NewLine,
+			"Timed out waiting for " + awaited + ".",
+			"Convert enabled: " + Named<Button>(window, "cmdConvertSnippet").IsEnabled,
+			"Header files only: " + Named<RadioButton>(window, "optHeaderFilesOnly").IsChecked,
+			"Open windows: " + string.Join(", ", openWindows),
+			"Source: " + Excerpt(Named<TextBox>(window, "txtSnippetSource").Text),
+			"Output: " + Excerpt(Named<TextBox>(window, "txtSnippetOutput").Text));
+	}
+
+	// Long text is cut so that the rest of the report stays readable.
+	private static string Excerpt(string text)
+	{
+		const int limit = 400;
+		if (string.IsNullOrEmpty(text))
+			return "(empty)";
+		return text.Length <= limit ? text : text.Substring(0, limit) + "... (" + text.Length + " characters)";
 	}
 }
